The ticket list panel takes one email address per click. A customer whose tickets sit under several addresses has to submit each one separately, and typing two into the box treats the whole text as a single address.

Let customers enter several addresses separated by commas or semicolons and have each one's list mailed in one go, at most five per click. Ignore stray separators, surrounding spaces and repeats. Afterwards the page should say which addresses were mailed and what went wrong with others, and any not mailed should be left in the box, untried ones first.

The click handler passes EmailAddressBox.Text whole to UserEmails.SendUserTicketList and turns the answer into one result on the hosting page: the returned message as ResultFailure, or the EmailSent text with the encoded address as ResultSuccess. Nothing between the box and the call looks at what the customer typed. The panel can therefore serve exactly one address per postback, and that limit comes purely from the handler.

Write a and b for two full addresses. Typing "a, b" today makes one call with the string "a, b". SendUserTicketList has an error for finding nothing, formatted with the address it is given, so the customer most likely reads that nothing exists for "a, b", although both may have tickets. With the new handler the same text gives two calls, one with "a" and one with "b", and if both succeed the EmailSent text is filled with "a, b".

I keep the work in this panel and call SendUserTicketList once per address. Widening that method to take a list would change a shared helper for the sake of one input box, and its contract of a bool plus a message already says what I need about each address. The loop collects the addresses that were mailed, those that failed, and the messages for the failures.

For separators I settle on the comma and the semicolon, the two that people carry over from mail programs. Splitting on spaces is tempting too, but a name pasted along with an address would then break into fragments, each tried as an address of its own. With only the two characters, text containing inner spaces still reaches SendUserTicketList as one piece, as it does now. A quoted address containing a comma would be cut in two; that is rare enough to accept.

Each piece is trimmed, empty pieces are dropped, and a repeat is skipped regardless of letter case, with the first spelling kept. So "a; ,A" becomes the single entry "a" and makes one call, where the present code sends the entire string. A lone address with spaces around it now goes out trimmed, and the confirmation names it trimmed. That is a small visible difference, and the one a customer would expect.

An empty box needs care. Dropping empty pieces leaves no entries, and a loop over nothing would then report success with no text at all. When nothing usable is found I hand over the original text as the only entry, so SendUserTicketList still decides what to say about an empty box, or about a box holding just a comma. Inventing a message here would mean adding localised text, and the existing answer is already the right source.

Each entry probably costs a ticket lookup and a mail within the same request, so an unlimited list could hold a page for a long time. I cap a click at five. I have no localised sentence for an exceeded limit, so the box carries that information: addresses beyond the fifth are put back into it, and the result covers only those that were tried. With seven good addresses, the first click mails five and leaves two, and the next click finishes.

The order of what goes back into the box matters. If failed addresses came first, five that can never succeed would use up every later click and the untried ones behind them would never be reached. So the untried ones go first and the failed ones follow. The box is rewritten only when more than one address was entered and something remains. A single failing address stays exactly as typed, and when everything is mailed the box also keeps its text, as happens now after a successful send.

A mixed outcome needs one clear report. Setting both ResultFailure and ResultSuccess is the obvious route, but whether CustomPage displays the two together still has to be checked, and if one replaced the other the customer would lose half the story. I put everything into ResultFailure instead: the failure messages, then the EmailSent text for the addresses that worked. The success sentence appears in a failure box, which is a little awkward, but nothing goes missing. If "a" is mailed and "b" fails, the customer sees the message for "b" followed by the confirmation for "a", and the box holds "b".

The parts are joined with a space rather than a line break tag. They are probably complete sentences, and a space reads properly whether or not the page treats the result as markup. For a single address the joined text is just that one part, so a failure still shows the message from SendUserTicketList unaltered, and a success still shows the EmailSent text with the encoded address.

The wording around the box comes from the localised strings and may speak of one address. The confirmation's placeholder takes a comma-separated list without trouble as far as grammar usually goes, but the translations are worth a glance, and a later change to those texts could mention the separators. I also assume the box sets no short length limit; its mode is plain text, so a comma itself should not be refused, though the control's defaults deserve a check. The opening comment describes a single address, so it has to be brought in line.

Tests should pin down the single address first: one call, the same message on failure, the same confirmation on success. After that come "a, b" with both succeeding, with only one succeeding and with neither, checking the result property used and the text left in the box. An empty box and a lone comma should each produce one call with the raw text. Seven addresses should produce five calls, and if the first of them fails the box should read sixth, seventh, first.

@@ -1,11 +1,14 @@
 /*
- * Renders a side panel where a customer enters an email address and asks for their ticket list to
- * be mailed to it. The address box is filled from the signed-in user's record on the first
- * request, and a click hands the address to UserEmails.SendUserTicketList, reporting failure or
- * success through the hosting CustomPage. The panel shows only when the current brand has an SMTP
+ * Renders a side panel where a customer enters one or more email addresses, separated by commas or
+ * semicolons, and asks for the ticket list of each to be mailed to it. The address box is filled
+ * from the signed-in user's record on the first request. A click hands the addresses one by one,
+ * up to a fixed number, to UserEmails.SendUserTicketList and reports failure or success through
+ * the hosting CustomPage; of several addresses, those not mailed stay in the box.
+ * The panel shows only when the current brand has an SMTP
  * account with a server name and a from address, and the global hide setting is off.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.Services;
@@ -32,6 +35,10 @@
 	{
 		protected VTextBox EmailAddressBox = new VTextBox();
 		protected SimpleButton SendButton = new SimpleButton();
+
+		// Every address is a separate send within the request, so one click handles only a few.
+		private const int MaxAddressesPerClick = 5;
+		private static readonly char[] AddressSeparators = new char[] { ',', ';' };
 		
 		protected override void OnInit(EventArgs e)
 		{
@@ -50,17 +57,35 @@
 
 		private void SendButton_Click(object sender, EventArgs e)
 		{
-			string message;
-			// On failure the message comes back from SendUserTicketList and is shown unchanged.
-			if (!UserEmails.SendUserTicketList(EmailAddressBox.Text, out message))
+			List<string> addresses = ParseAddresses(EmailAddressBox.Text);
+			List<string> sent = new List<string>();
+			List<string> failed = new List<string>();
+			List<string> messages = new List<string>();
+			int tried = Math.Min(addresses.Count, MaxAddressesPerClick);
+
+			for (int i = 0; i < tried; i++)
 			{
-				((CustomPage)this.Page).ResultFailure = message;
-				return;
+				string message;
+				if (UserEmails.SendUserTicketList(addresses[i], out message))
+				{
+					sent.Add(addresses[i]);
+				}
+				else
+				{
+					failed.Add(addresses[i]);
+					messages.Add(message);
+				}
 			}
-			else
+
+			// Untried addresses go ahead of the failed ones, so the next click reaches them first.
+			List<string> remaining = addresses.GetRange(tried, addresses.Count - tried);
+			remaining.AddRange(failed);
+			if (addresses.Count > 1 && remaining.Count > 0)
 			{
-				((CustomPage)this.Page).ResultSuccess = string.Format(Strings.Main.TicketPanels.GetTicketListByEmail.EmailSent, HttpUtility.HtmlEncode(EmailAddressBox.Text));
+				EmailAddressBox.Text = string.Join(", ", remaining.ToArray());
 			}
+
+			ReportOutcome(sent, messages);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -74,6 +99,26 @@
             }
 			this.Visible = IsAvailable;
 			this.Title = Strings.Main.TicketPanels.GetTicketListByEmail.Title;
+		}
+
+		// A box without any address yields its raw text as the only entry, so that
+		// SendUserTicketList gives its own answer to it.
+		private static List<string> ParseAddresses(string text)
+		{
+			List<string> addresses = new List<string>();
+			foreach (string part in (text ?? string.Empty).Split(AddressSeparators))
+			{
+				string address = part.Trim();
+				if (address.Length > 0 && !addresses.Exists(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase)))
+				{
+					addresses.Add(address);
+				}
+			}
+			if (addresses.Count == 0)
+			{
+				addresses.Add(text);
+			}
+			return addresses;
 		}
 
 		private bool IsAvailable
@@ -102,6 +147,27 @@
 		}
 
 
+		// A mixed outcome goes out as one failure result: the messages from SendUserTicketList,
+		// unchanged, followed by the addresses that were mailed.
+		private void ReportOutcome(List<string> sent, List<string> messages)
+		{
+			List<string> parts = new List<string>(messages);
+			if (sent.Count > 0)
+			{
+				parts.Add(string.Format(Strings.Main.TicketPanels.GetTicketListByEmail.EmailSent, HttpUtility.HtmlEncode(string.Join(", ", sent.ToArray()))));
+			}
+
+			string result = string.Join(" ", parts.ToArray());
+			if (messages.Count > 0)
+			{
+				((CustomPage)this.Page).ResultFailure = result;
+			}
+			else
+			{
+				((CustomPage)this.Page).ResultSuccess = result;
+			}
+		}
+
 		protected override void RenderChildren(HtmlTextWriter writer)
 		{
 			// The two child controls are rendered inline inside this fixed table, not through the
